The room list only redraws when the screen opens or after the player confirms an upgrade, expand or unlock. While the screen stays open, upgrade and expand countdowns keep the values they had at that moment. When a timer finishes, the other button stays disabled, and the room's level, count and price stay stale. The total room count also stays old until the player leaves and comes back. The visible rooms should redraw about once a second while any countdown runs, and stop once nothing is counting down.

Today the cells are drawn in exactly one place, the onUpdateDelegate callback OnUpdateCellInfo. That callback fires when scroViewList.UpdateShow runs. UpdateShow is only reached through UpdateList, which Show, BoxClickCallBack (for the first button) and UnLockPopBoxCLick (after a successful unlock) call. OnUpdateCellInfo reads info.UpgradeTime and info.ExpandTime once. It passes them to GlobaleData.UpdateBtnState for btn1 and btn2, and then forces the opposite button to non-interactable with the BtnState_d text state while either value is above zero. Nothing redraws the cell afterwards.

The room timers are probably advanced elsewhere in the game, since RoomInfo exposes them as plain properties and BeginUpgrade/BeginExpand only start them. So the numbers on screen freeze at whatever they were when the list was last built. Take a room with UpgradeTime 3 when Show runs. btn1 gets the countdown state for 3, and btn2 is disabled because 0 < upgradeTime. If the player keeps the screen open until the upgrade finishes, btn2 stays disabled and btn1 keeps its countdown look. The level line also keeps the old level. The player has to press back and reopen the screen to use the room again. An expansion has the same problem, and UpdateRoomNum is only called from UpdateList, so the total in roomNumText does not grow when the expansion lands either.

My fix is to remember which cells have been bound and to redraw the visible ones on a short interval from the component's own Update. I do not want to just call UpdateList every second. UpdateShow takes a second argument of true, which probably resets or relayouts the scroll view. Rebuilding the whole list every second could fight the player's scrolling and would re-fetch the list from GameDataManager each time. Redrawing the cells that already exist avoids both problems.

To get the cells I rely only on what is already used here. OnUpdateCellInfo receives the ScroViewCell, and FuncBox already reads cell.CellData and casts it to RoomInfo. So OnUpdateCellInfo adds the cell to a boundCells list the first time it sees it. The periodic pass walks that list and takes each cell's current CellData, not a room captured earlier. A pooled cell reused for a different room is then redrawn for the room it now shows. Cells whose GameObject is not activeInHierarchy are skipped. That covers cells the pool has parked and the state after BackClick calls HideAllCell. Entries that have been destroyed fail the Unity `!cell` check, the same check FuncBox uses, and are dropped from the list.

The drawing body moves out of OnUpdateCellInfo into a RefreshCell method that takes the cell, the room and a bindListeners flag. OnUpdateCellInfo becomes a thin wrapper: it registers the cell and calls RefreshCell with the flag set. The periodic pass calls it with the flag cleared. RemoveListener followed by AddListener is already idempotent, so rebinding every second would not double the handlers, but it would be needless work on every tick. The flag keeps the periodic pass to text and button state. That means the Find calls for btn1, btn2 and helpBtn have to sit outside the guarded block, because btn1 and btn2 are still needed for UpdateBtnState and the mutual disabling. The unlock button is looked up unconditionally for the same reason, since its label text is redrawn. Only its RemoveListener/AddListener pair is guarded.

RefreshCell returns whether a countdown is running. The value is read before the mutual-disable adjustment, which zeroes expandtime when upgradeTime is positive, and zeroes upgradeTime when expandtime is still positive. So the check is 0 < upgradeTime || 0 < expandtime, taken straight from the two properties. Reading it after the adjustment would still work, because one of the two survives, but reading it first is clearer and does not depend on that ordering.

To avoid touching cells every second forever, I keep a hasRunningTimer flag. OnUpdateCellInfo sets it whenever a freshly bound room is counting down. UpdateList clears it before calling UpdateShow, so a rebuild starts from the truth. Update returns immediately while the flag is false. Otherwise it accumulates Time.deltaTime and, once a second has passed, resets the accumulator, redraws the visible cells, stores the result of that pass back into hasRunningTimer, and calls UpdateRoomNum. The pass that first sees both timers at zero therefore still draws that final state before the polling stops. In the example, btn1 and btn2 both go through UpdateBtnState with 0. Neither is forced into BtnState_d any more, so they probably come back enabled, and the level line shows the new level. hasRunningTimer then becomes false and Update goes idle.

New countdowns start only through BoxClickCallBack, and that path ends in UpdateList. UpdateList rebinds every shown cell through OnUpdateCellInfo, which sets the flag again for the room that just started, so polling resumes. If UpdateShow happened to bind cells lazily instead of synchronously, the flag would still be set the moment the delegate runs for a counting room, so nothing is lost.

Scrolling needs a check. When a counting room scrolls out of view, its cell is parked or reused, and the next pass may find no running timer among the visible cells and stop polling. When the room scrolls back, the list calls onUpdateDelegate for the cell that now shows it. That sets hasRunningTimer again, and the redraw picks the countdown back up with its current value.

Show resets the accumulator, so the first redraw after opening comes a full interval later and not immediately after a fresh build. Hide and BackClick need nothing new. Deactivating the GameObject stops Unity from calling Update at all, and the next Show rebuilds through UpdateList, which clears and re-derives the flag.

Time.deltaTime is scaled. If the game pauses by setting the time scale to zero, the redraw pauses too. That matches timers that are probably driven by game time. A one-second interval is coarse enough to be cheap and fine enough for a countdown that is probably shown in whole units.

An open pop box is not affected. The upgrade and expand boxes keep the description they were built with, but BoxClickCallBack already recomputes the cost through GetUpgradeFinalCost or GetExpandFinalCost at the moment of confirming. A timer that finishes while a box is open therefore cannot charge a stale amount. FuncBox and the click handlers still find their room through EventSystem.current.currentSelectedGameObject and the parent chain. That path does not change, because the redraw does not rebind listeners and leaves the cell hierarchy alone. Callers keep using Init, Show and Hide exactly as before, and the public click methods keep their names in case the prefab wires them.

A test should open the screen with one room whose UpgradeTime is positive and let it reach zero without closing the screen. It should then assert that btn2 is interactable again, that the level text reflects the upgrade, and that polling has stopped. A second case should run an expansion to completion and check that roomNumText shows the total from GetTotalRoomCount afterwards. A third should scroll a counting room out of view and back, then confirm its countdown continues from the current value.

@@ -15,6 +15,17 @@
 
     ScroViewList scroViewList;
 
+    // Countdowns are redrawn at this interval (seconds) while the screen stays open.
+    const float RefreshInterval = 1.0f;
+
+    float refreshTimer;
+
+    // True while any bound room has an upgrade or expand countdown running.
+    bool hasRunningTimer;
+
+    // Cells that have been given data at least once, redrawn while countdowns run.
+    List<ScroViewCell> boundCells = new List<ScroViewCell>();
+
     public void Init()
     {
         scroViewList = transform.Find("Scroll View").GetComponent<ScroViewList>();
@@ -25,12 +36,29 @@
 
     /// <summary>
     /// This runs for each cell whenever the list refreshes, and a cell may be reused for a
-    /// different room.
+    /// different room. The cell is remembered so running countdowns can be redrawn while the
+    /// screen stays open.
     /// </summary>
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
         RoomInfo info = (RoomInfo)dataInfo;
 
+        if (!boundCells.Contains(cell)) {
+            boundCells.Add(cell);
+        }
+
+        if (RefreshCell(cell, info, true)) {
+            hasRunningTimer = true;
+        }
+    }
+
+    /// <summary>
+    /// This draws a cell from the current state of its room and returns true while either its
+    /// upgrade or expand countdown runs. Listeners are only bound when bindListeners is set, so
+    /// the periodic redraw leaves them alone.
+    /// </summary>
+    private bool RefreshCell(ScroViewCell cell, RoomInfo info, bool bindListeners)
+    {
         Text infoText = cell.transform.Find("text1").GetComponent<Text>();
 
         string roomDes = LgManager.GetLgById(46);
@@ -46,21 +74,26 @@
 
         Transform panel = cell.transform.Find("Panel");
         Button    btn1  = panel.transform.Find("btn1").GetComponent<Button>();
-        // The listener is removed before it is added so a reused cell keeps a single handler.
-        // Handlers find their room from the clicked object, so one method serves every cell.
-        btn1.onClick.RemoveListener(UpgradeClick);
-        btn1.onClick.AddListener(UpgradeClick);
-
-        Button btn2 = panel.transform.Find("btn2").GetComponent<Button>();
-        btn2.onClick.RemoveListener(ExpendClick);
-        btn2.onClick.AddListener(ExpendClick);
-
+        Button    btn2  = panel.transform.Find("btn2").GetComponent<Button>();
         Button helpBtn = cell.transform.Find("help").GetComponent<Button>();
-        helpBtn.onClick.RemoveListener(HelpClick);
-        helpBtn.onClick.AddListener(HelpClick);
+
+        if (bindListeners) {
+            // The listener is removed before it is added so a reused cell keeps a single handler.
+            // Handlers find their room from the clicked object, so one method serves every cell.
+            btn1.onClick.RemoveListener(UpgradeClick);
+            btn1.onClick.AddListener(UpgradeClick);
+
+            btn2.onClick.RemoveListener(ExpendClick);
+            btn2.onClick.AddListener(ExpendClick);
+
+            helpBtn.onClick.RemoveListener(HelpClick);
+            helpBtn.onClick.AddListener(HelpClick);
+        }
 
         int upgradeTime = info.UpgradeTime;
         int expandtime  = info.ExpandTime;
+        // Read before the adjustment below, which zeroes one of the two timers.
+        bool timerRunning = 0 < upgradeTime || 0 < expandtime;
 
         //任一按钮处于倒计时， 另外一个按钮禁用
         if (0 < upgradeTime) {
@@ -91,11 +124,15 @@
         Transform noOpenNode = cell.transform.Find("noopen").transform;
         noOpenNode.gameObject.SetActive(!info.IsOpen);
         Button unlockBtn = noOpenNode.Find("btn").GetComponent<Button>();
-        unlockBtn.onClick.RemoveListener(UnLockClick);
-        unlockBtn.onClick.AddListener(UnLockClick);
+        if (bindListeners) {
+            unlockBtn.onClick.RemoveListener(UnLockClick);
+            unlockBtn.onClick.AddListener(UnLockClick);
+        }
         Text   unlockBtnText = unlockBtn.transform.Find("Text").GetComponent<Text>();
         string str           = string.Format("{0}{1}", LgManager.GetLgById(204), info.GetName());
         unlockBtnText.text = str;
+
+        return timerRunning;
     }
 
     public void UpdateRoomNum()
@@ -109,6 +146,7 @@
     public void Show()
     {
         transform.gameObject.SetActive(true);
+        refreshTimer = 0;
         UpdateList();
     }
 
@@ -116,8 +154,57 @@
     {
         List<CellDataInfo> dataList;
         Game.GameDataManager.GetRoomList(out dataList);
+        // Binding the cells sets this again for every room that is counting down.
+        hasRunningTimer = false;
         scroViewList.UpdateShow(dataList, true);
         UpdateRoomNum();
+    }
+
+    private void Update()
+    {
+        //倒计时期间定时刷新，让倒计时和按钮状态保持最新
+        if (!hasRunningTimer) {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < RefreshInterval) {
+            return;
+        }
+        refreshTimer = 0;
+
+        hasRunningTimer = RefreshVisibleCells();
+        UpdateRoomNum();
+    }
+
+    /// <summary>
+    /// This redraws every visible cell from its current room without rebinding listeners and
+    /// returns true while any of those rooms still has a countdown running.
+    /// </summary>
+    private bool RefreshVisibleCells()
+    {
+        bool anyRunning = false;
+        for (int i = boundCells.Count - 1; i >= 0; i--) {
+            ScroViewCell cell = boundCells[i];
+            if (!cell) {
+                boundCells.RemoveAt(i);
+                continue;
+            }
+
+            if (!cell.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            RoomInfo info = (RoomInfo)cell.CellData;
+            if (info == null) {
+                continue;
+            }
+
+            if (RefreshCell(cell, info, false)) {
+                anyRunning = true;
+            }
+        }
+        return anyRunning;
     }
 
     public void Hide()
